Malformed render requests currently fail with whatever low-level exception happens to surface, rather than the error responses the handlers were written to give. A storyboard render command that has no document text, lacks a usable documentContext for a batch, has a missing or non-boolean xamarin-freeze-misplacements attribute, or whose full element has other than one child surfaces a null reference, sequence, parse or argument exception. A XAML render whose invalid-XAML error message is not a line number escapes the handler entirely. Each of these should get the clear rejection its handler already gives for other bad input.

LoadXml already has a vocabulary for bad input. Unparsable XML is answered with an ExceptionErrorResponse wrapping an IPhoneDesignerException saying "Bad request". A root element that is not named render, or a render element with neither a full nor an optimised child while a RootContext exists, is answered with an ExceptionErrorResponse wrapping a NotSupportedException with the text "Invalid render command sent to the server". Those are deliberate, readable answers. The trouble is the other structural checks. They are not done at all. They are left to helpers that throw on bad input, and the comments next to them say as much.

Take the batch branch. It reads doc.Element ("documentContext").Elements ().First (). Its comment says batch mode requires a documentContext element with at least one child. If the element is missing, Element returns null and the chained Elements call throws a NullReferenceException. If the element is present but empty, First throws an InvalidOperationException. Neither tells the client anything about what was wrong with the command.

The freeze flag has the same problem. bool.Parse on the cast attribute throws ArgumentNullException when the attribute is absent and FormatException for text such as "yes". Again the comment admits it. The full branch calls Single on the full element's children, which throws InvalidOperationException for zero children or for two or more. And before any of this, request.Xml is passed straight to XDocument.Parse. A null there throws ArgumentNullException, which is not an XmlException, so the existing catch, which exists exactly to turn bad input into "Bad request", does not apply.

RenderXaml has the sharpest version of this. Its summary promises that known failures inside the try still yield a RenderXamlResponse rather than an exception. But the XamarinFormsInvalidXamlException catch runs int.Parse (e.Message), and the comment right above it says that if the message is not an integer the FormatException escapes the whole method. Catch clauses do not catch exceptions thrown from sibling catch blocks, so the general Exception clause further down never sees it. In all of these cases the exception leaves the handler. Whatever the dispatching code does with stray exceptions then decides what the client sees. Probably that is a generic error wrapper around the raw exception, which is not the answer the handler itself would give.

The fix is to check each of these conditions up front and answer with the handler's own rejection, instead of letting a parsing helper throw. In LoadXml, each structural failure becomes the same NotSupportedException response the method already uses for invalid render commands. The one exception is missing document text, which I treat like unparsable XML and answer with the existing "Bad request" response, because that is the category it belongs to. In RenderXaml, a message that parses as an integer keeps going into InvalidXmlAtLine as today. Any other message becomes a RenderXamlResponse carrying a ProxiedException of the caught exception. That is the same shape the final general catch produces, so the client gets the underlying failure inside the response type it expects.

I considered keeping the helpers and wrapping the whole LoadXml body in a try that maps everything to the invalid-command response. That would be shorter, but it would also swallow real failures from controller.LoadBatchedXml and controller.LoadFullXml. Those are rendering errors, not malformed commands, and they should keep reaching the client as they do today. The optimised branch already has its own targeted try that maps to PartialReloadFailedErrorResponse, and I want the new checks to be just as targeted. So I test the specific conditions. I use FirstOrDefault behind a null-conditional for the document context. I use bool.TryParse for the flag, which returns false for null as well as for unrecognised text, and accepts exactly what bool.Parse accepted, so valid commands are unaffected. For the full element I use Take (2).ToArray () and require a length of exactly one. That avoids enumerating a long child list just to count it, and it hands the single element to LoadFullXml just as Single did.

With the invalid-command response now needed in five places, I pull it into a small static helper, InvalidRenderCommand, that builds the ExceptionErrorResponse with the unchanged NotSupportedException text. I use it for the two existing returns as well, so every path produces an identical message and a later wording change cannot leave one copy behind. The helper is private, so nothing outside the class depends on it.

Concrete cases make the difference clearer. A command whose render element carries xamarin-freeze-misplacements="yes" and a full child now makes bool.Parse throw FormatException before anything is loaded. Afterwards, TryParse returns false and the handler returns the "Invalid render command sent to the server" response. A command with a full element holding two view elements now throws InvalidOperationException from Single. Afterwards, Take (2) yields a length of two and the same invalid-command response comes back. A well-formed command with freeze set to "True" and one child under full behaves exactly as before: the flag parses to true and the single element goes to LoadFullXml.

For RenderXaml, an invalid-XAML exception whose message is "12" gives InvalidXmlAtLine 12 both now and afterwards. One whose message is "Unexpected token" now escapes with a FormatException. Afterwards, it produces a RenderXamlResponse whose RenderData wraps a ProxiedException of the invalid-XAML exception itself, so the client still sees the original message text.

The order of the checks matters in one spot. The freeze flag is parsed before the test that rejects a partial reload when there is no RootContext. A command that lacks the attribute and also has no full element and no RootContext used to hit bool.Parse first. It now gets the invalid-command response rather than PartialReloadFailedErrorResponse. I keep that order deliberately. The command is structurally wrong regardless of session state, and the flag's comment already says it is required outside batch mode. The batch branch does not read the flag at all, so batched commands are untouched by that check.

Callers that send well-formed requests see nothing new. Every valid input takes the same path into the same controller calls with the same arguments. The response types are unchanged: RenderStoryboardResponse, RenderXamlResponse, PartialReloadFailedErrorResponse and ExceptionErrorResponse. What changes is the content of the error response for malformed storyboard commands. It now carries NotSupportedException or IPhoneDesignerException rather than a NullReferenceException, InvalidOperationException, ArgumentNullException or FormatException. For a non-numeric invalid-XAML message, RenderXaml now returns a RenderXamlResponse instead of throwing. That is the behaviour its summary already promised, and I update the comments that currently describe the throwing behaviour so they describe the new answers.

Tests should cover each malformed shape against a live session. These are: a batch without a documentContext element, a documentContext with no children, a missing freeze attribute, a freeze value of "yes", and a full element with zero and with two children. Each should return an ExceptionErrorResponse whose exception is a NotSupportedException with the invalid-command text. A request with null Xml should return the "Bad request" response. A valid full render with a lowercase "true" should still succeed. For XAML, an invalid-XAML failure with a numeric message should still set InvalidXmlAtLine, and a non-numeric one should produce a RenderXamlResponse carrying a proxied exception rather than a thrown error.

@@ -232,10 +232,14 @@
 				return renderResponse;
 			} catch (XamarinFormsInvalidXamlException e) {
 				var renderResponse = new RenderXamlResponse();
-				// The message must hold the line number as an integer; int.Parse on other text
-				// throws, and that exception escapes this method instead of reaching the later
-				// catch clauses.
-				renderResponse.Payload = new MonoTouch.Design.XamlViewer.RenderData () { InvalidXmlAtLine = int.Parse (e.Message) };
+				// The message normally holds the line number as an integer. Any other text is
+				// reported like an unexpected failure, as a proxied exception, so a malformed
+				// message still yields a RenderXamlResponse instead of escaping this method.
+				int line;
+				if (int.TryParse (e.Message, out line))
+					renderResponse.Payload = new MonoTouch.Design.XamlViewer.RenderData () { InvalidXmlAtLine = line };
+				else
+					renderResponse.Payload = new MonoTouch.Design.XamlViewer.RenderData (new ProxiedException (e));
 				return renderResponse;
 			} catch (XamarinFormsBaseClassNotFoundException) {
 				var renderResponse = new RenderXamlResponse();
@@ -264,6 +268,14 @@
 				renderResponse.Payload = new MonoTouch.Design.XamlViewer.RenderData (new ProxiedException (e));
 				return renderResponse;
 			}
+		}
+
+		/// <summary>
+		/// The answer to a storyboard render command whose structure LoadXml cannot use.
+		/// </summary>
+		static CommandResponse InvalidRenderCommand ()
+		{
+			return new ExceptionErrorResponse (new NotSupportedException ("Invalid render command sent to the server"));
 		}
 
 		/// <summary>
@@ -276,6 +288,13 @@
 		{
 			var request = (RenderStoryboardRequest)untypedRequest;
 			string[] viewsToHide = request.ViewsToHide;
+
+			// A request without any document text is answered like unparsable XML; passing null
+			// on to XDocument.Parse would throw ArgumentNullException past the XmlException catch.
+			if (request.Xml == null) {
+				LoggingService.LogError ("No XML posted to LoadXml");
+				return new ExceptionErrorResponse (new IPhoneDesignerException ("Bad request"));
+			}
 
 			XElement doc;
 
@@ -287,13 +306,16 @@
 			}
 
 			if (doc.Name != "render")
-				return new ExceptionErrorResponse (new NotSupportedException ("Invalid render command sent to the server"));
+				return InvalidRenderCommand ();
 
 			var batch = doc.Element ("batch");
 			if (batch != null) {
 				// Batch mode requires a documentContext element with at least one child; its first
-				// child is shared by every batched element.
-				var documentContext = doc.Element ("documentContext").Elements ().First ();
+				// child is shared by every batched element. Without one the command is rejected as
+				// invalid rather than failing with a null reference or an empty sequence.
+				var documentContext = doc.Element ("documentContext")?.Elements ().FirstOrDefault ();
+				if (documentContext == null)
+					return InvalidRenderCommand ();
 
 				var start = DateTime.Now;
 				var batchResults = batch.Elements ().Select (e => controller.LoadBatchedXml (documentContext, e, viewsToHide)).ToArray ();
@@ -303,9 +325,11 @@
 
 			var fullXml = doc.Element ("full");
 			var partialXml = doc.Element ("optimised");
-			// Required outside batch mode: a missing attribute casts to null and bool.Parse
-			// throws, as it does for text other than true or false.
-			var freezeMisplacements = bool.Parse ((string)doc.Attribute ("xamarin-freeze-misplacements"));
+			// Required outside batch mode: a missing attribute, or text other than true or false,
+			// makes the command invalid.
+			bool freezeMisplacements;
+			if (!bool.TryParse ((string)doc.Attribute ("xamarin-freeze-misplacements"), out freezeMisplacements))
+				return InvalidRenderCommand ();
 
 			// Partial updates alone need the session's RootContext; without it the reload is
 			// reported as failed.
@@ -316,8 +340,12 @@
 
 			if (fullXml != null) {
 				var start = DateTime.Now;
-				// The full element must hold exactly one child element; Single throws otherwise.
-				results = new[] { controller.LoadFullXml (fullXml.Elements ().Single (), freezeMisplacements, viewsToHide) };
+				// The full element must hold exactly one child element; anything else makes the
+				// command invalid.
+				var fullElements = fullXml.Elements ().Take (2).ToArray ();
+				if (fullElements.Length != 1)
+					return InvalidRenderCommand ();
+				results = new[] { controller.LoadFullXml (fullElements [0], freezeMisplacements, viewsToHide) };
 				LoggingService.LogInfo ("Reloaded full xml in {0}ms", (int) (DateTime.Now - start).TotalMilliseconds);
 			}
 
@@ -339,7 +367,7 @@
 			if (results != null)
 				return new RenderStoryboardResponse () { Payload = results };
 			else
-				return new ExceptionErrorResponse (new NotSupportedException ("Invalid render command sent to the server"));
+				return InvalidRenderCommand ();
 		}
 
 		/// <summary>
